ElbowDrop and LegDrop aim their launch at the nearest avatar from the full 3D offset, height difference included. The simulated airtime already covers the fall from launch height to the target's ground, so the drop is counted twice. A dive from above the target starts with less upward speed and less sideways speed than planned, so it lands short. A target at the same ground spot gives a zero or even NaN offset and a zero facing direction. The jump should cover the ground distance in the simulated airtime and never produce an invalid velocity or facing.

Both drop attacks use the same launch solve in their constructors. They take `other.position - this.Avatar.position`, clamp its length to 400 and normalise it. `Helpers.TimeTilGround` gives the airtime for a jump at `testVel` from the launch height down to `other.GroundHeight`. The velocity is then `dist * dlen / timeTilGround + Vector3.Up * testVel`. ElbowDrop passes the result through postInfo, and LegDrop stores it in `vel` for its first PostProcess. Each then calls `SetDirection(Math.Sign(...X))`.

The flaw is that `dist` still has its Y component. `TimeTilGround` assumes the avatar leaves with exactly `testVel` upward and falls to the target's ground. The solve then adds a vertical share of `dist` on top of that. When the attacker is above the target, which is the normal case for a turnbuckle dive, that share points down. The real upward speed is lower than the one the airtime was worked out for, so the avatar lands sooner than `timeTilGround`. The horizontal speed was also divided by that longer airtime, so the jump falls short twice over.

Take a target 200 away along X and 150 lower, with airtime t. Today `dist` is (200, -150, 0), length 250, normalised (0.8, -0.6, 0). The launch is (200/t, testVel - 150/t, 0). The sideways part happens to be right here, but the vertical part is cut by 150/t, so the real flight ends before t. For a target 500 away and 300 lower, the length is about 583 and is clamped to 400. The normalised X is about 0.857, so the sideways speed is about 343/t instead of 400/t, and the vertical speed drops by about 206/t as well. The clamp itself is eaten partly by height that the airtime already covers.

The degenerate cases are worse. If the target stands directly below, the offset is (0, -h, 0). Normalising gives a straight-down vector, the jump has no sideways motion, and `Math.Sign(0)` hands `SetDirection` a 0. A wrestler should always face one side, so that is not a valid direction. If the two positions coincide, `dist.Normalize()` works on a zero vector and probably gives NaN components. `Math.Sign` on a NaN float throws an ArithmeticException, so the constructor fails outright.

The fix is to aim only along the ground. I zero the Y of the offset before measuring and clamping it, and leave the height to `TimeTilGround`, whose job that already is. X and Z both stay, since the ring has depth and a target can be off to the side in Z. With the ground offset, the example with 200 across and 150 down launches at (200/t, testVel, 0). The vertical speed is exactly the `testVel` the airtime was computed for, so the avatar arrives at the target's ground after t, having covered 200. In the 500 and 300 example the launch is (400/t, testVel, 0), which uses the full clamp sideways.

The two constructors repeat the same arithmetic and differ only in launch height and `testVel`. So I put the solve in one small internal static helper next to ElbowDrop instead of fixing it twice. It takes the start position, the launch height for the airtime, the target and `testVel`, and returns the velocity. The 400 reach becomes a named constant there in place of two local `maxLength` variables. I considered fixing each constructor in place. That would leave two copies that can drift apart again, and LegDrop's comment already calls itself the "same launch solve as ElbowDrop". I cannot add a protected method to Attacking from here, and only these two classes need it, so a helper in this namespace is the narrowest place.

The helper also covers the zero cases. It always starts from `Vector3.Up * testVel`. It adds the sideways component only when the clamped ground length is above zero and the airtime is positive. A target on the same ground spot gets a straight-up jump with no NaN. The positive-airtime check is defensive: with an upward `testVel`, `TimeTilGround` should probably always return a positive time. If it did not, a division by zero would bring the NaN back, so the check costs nothing.

For facing, both constructors now call `SetDirection` only when the X of the launch is non-zero. Otherwise the avatar keeps its current facing. That keeps the existing rule of turning toward the horizontal direction of travel wherever there is one. It also covers a target offset only in Z, which today would also give `SetDirection(0)`.

Some things stay as they are. ElbowDrop still simulates from its current height and LegDrop from 50 above it. The `testVel` values are unchanged: 300 times `GRAVITY_SCALE` for ElbowDrop, and 300 or 260 for LegDrop depending on `fromTurnBuckle`. ElbowDrop still sends the velocity through `PostInfoVectorKey.Velocity`. LegDrop still holds it in `vel`, and its first PostProcess applies it once `vel != Vector3.Zero`. The new solve always has a non-zero upward part, so that check still fires exactly once. Damage, hit detection and the landing logic are untouched. For two avatars on the same ground level the old and new offsets are the same, because Y was already zero, so ordinary ground-level drops behave exactly as before.

Some comments have to move with the code. ElbowDrop's constructor comment gives the 600-away, 0.8 s example. That now belongs on the helper, framed as a ground distance. The ElbowDrop summary and the file header should say that the drops aim along the ground and leave the height to the airtime. LegDrop's comment about the shared solve and its launch heights stays true.

A test should launch an ElbowDrop from a raised position toward a target offset in both X and Y. The check is that the vertical launch speed equals `testVel` and the horizontal speed equals the clamped ground distance over the airtime. A second case should put the target at the attacker's exact X and Z. It should assert that the constructor does not throw, that the velocity has no NaN and points straight up, and that `Direction` is unchanged. LegDrop needs the same two cases from the turnbuckle and from the ground, with the extra 50 in launch height, which is easiest to check through `vel` before the first PostProcess.

One side effect is that dives from height now reach farther than before and actually land on target. A player used to drops falling short will notice. That is the intended outcome, and the clamp still bounds the reach at 400 along the ground.

@@ -1,8 +1,9 @@
 /*
  * Defines the concrete attack states a wrestler can enter, each built on Attacking. A constructor
  * picks an animation and a hit type, and often a starting velocity or a jump aimed at the nearest
- * avatar. The overridden hooks then steer the move frame by frame. The aerial drops look for hits
- * in PreProcess only while the animation has a hit area. ProcessHit turns a connection into a
+ * avatar; the aerial drops aim that jump along the ground and leave any height difference to the
+ * simulated airtime. The overridden hooks then steer the move frame by frame. The aerial drops
+ * look for hits in PreProcess only while the animation has a hit area. ProcessHit turns a connection into a
  * Fall, a Grappling or a throw state for the victim, and PostProcess checks landing and animation
  * end before creating a Normal state for the attacker. DropKick and Clothesline subscribe to
  * EventManager events in their constructors and unsubscribe in OnFinish when their own state ends.
@@ -229,8 +230,41 @@
 	}
 
     /// <summary>
-    /// Jump attack on the nearest avatar: the constructor solves a jump toward it, and PostProcess
-    /// resolves the landing as a hit or a miss.
+    /// Launch solve shared by ElbowDrop and LegDrop. The offset to the target is measured along
+    /// the ground only (X and Z) and clamped to MAX_REACH; the height difference is left to the
+    /// simulated airtime, which already runs from the launch height down to the target's ground.
+    /// </summary>
+    internal static class DropJump
+    {
+        public const float MAX_REACH = 400;
+
+        /// <summary>
+        /// Returns testVel upward plus the clamped ground offset over the airtime. A target 600
+        /// away along the ground with 0.8 s of airtime gives 400 / 0.8 = 500 toward it. With no
+        /// ground offset, or no positive airtime, the jump goes straight up.
+        /// </summary>
+        public static Vector3 Solve(Vector3 in_from, float in_launchY, Avatar in_target, float in_testVel)
+        {
+            Vector3 dist = in_target.position - in_from;
+            dist.Y = 0;
+
+            float dlen = MathHelper.Clamp(dist.Length(), 0, MAX_REACH);
+            float timeTilGround = Helpers.TimeTilGround(in_launchY, in_target.GroundHeight, in_testVel, Constants.GRAVITY.Y);
+
+            Vector3 jump = Vector3.Up * in_testVel;
+            if (dlen > 0 && timeTilGround > 0)
+            {
+                dist.Normalize();
+                jump += dist * dlen / timeTilGround;
+            }
+
+            return jump;
+        }
+    }
+
+    /// <summary>
+    /// Jump attack on the nearest avatar: the constructor solves a jump along the ground toward
+    /// it, and PostProcess resolves the landing as a hit or a miss.
     /// </summary>
     public class ElbowDrop : Attacking
     {
@@ -244,26 +278,17 @@
             this.Avatar.outOfRing = other.outOfRing;
             hitType = HitType.TurnBuckleDrop;
 
-            // The offset to the target is clamped to 400 in length. Airtime is simulated for a
-            // jump at testVel from the current height down to the target's ground, and the speed
-            // toward the target is the clamped length over that airtime. A target 600 away with
-            // 0.8 s of airtime gives 400 / 0.8 = 500, plus testVel upward.
-            Vector3 dist = other.position - this.Avatar.position;
-
-            float maxLength = 400;
-            float dlen = MathHelper.Clamp(dist.Length(), 0, maxLength);
-            dist.Normalize();
-
+            // The jump is aimed at the target along the ground through DropJump, with airtime
+            // simulated from the current height down to the target's ground.
             float testVel = 300 * Constants.GRAVITY_SCALE;
-
-            float timeTilGround = Helpers.TimeTilGround(in_avatar.position.Y, other.GroundHeight, testVel, Constants.GRAVITY.Y);
-
-            Vector3 jumpVelocity = dist * (dlen) / (timeTilGround) + Vector3.Up * testVel;
+            Vector3 jumpVelocity = DropJump.Solve(this.Avatar.position, in_avatar.position.Y, other, testVel);
+
             // The velocity is passed through postInfo, and facing turns toward the horizontal
-            // direction of travel.
+            // direction of travel. A jump with no sideways motion keeps the current facing.
             in_avatar.postInfo.SetVector(PostInfoVectorKey.Velocity, jumpVelocity);
 
-            this.Avatar.SetDirection(Math.Sign(jumpVelocity.X));
+            if (jumpVelocity.X != 0)
+                this.Avatar.SetDirection(Math.Sign(jumpVelocity.X));
         }
 
         public override void ProcessHit(Avatar Avatar1, Avatar Avatar2)
@@ -413,19 +438,14 @@
             SetAnimation(fromTurnBuckle ? AnimationType.Attack_Turnbuckle_LegDrop : AnimationType.Attack_LegDrop);
             hitType = HitType.TurnBuckleDrop;
             this.Avatar.outOfRing = other.outOfRing;
-            Vector3 dist = other.position - this.Avatar.position;
-
-            float maxLength = 400;
-            float dlen = MathHelper.Clamp(dist.Length(), 0, maxLength);
-            dist.Normalize();
 
             // Same launch solve as ElbowDrop, with testVel of 300 or 260 times GRAVITY_SCALE and
             // airtime simulated from 50 units above the current height.
             float testVel = fromTurnBuckle ? 300 * Constants.GRAVITY_SCALE : 260 * Constants.GRAVITY_SCALE;
-            float timeTilGround = Helpers.TimeTilGround(in_avatar.position.Y + 50, other.GroundHeight, testVel, Constants.GRAVITY.Y);
-            vel = dist * (dlen) / (timeTilGround) + Vector3.Up * testVel;
-
-            this.Avatar.SetDirection(Math.Sign(vel.X));
+            vel = DropJump.Solve(this.Avatar.position, in_avatar.position.Y + 50, other, testVel);
+
+            if (vel.X != 0)
+                this.Avatar.SetDirection(Math.Sign(vel.X));
         }
 
         public override void ProcessHit(Avatar Avatar1, Avatar Avatar2)
